When an SMS/mail channel is updated from stored content that has no enable flag, the channel ends up disabled. A missing flag reads the same as an explicit "off", so a channel that should notify people goes silent with no error. Content without the flag should leave the channel's enabled state as it is. An explicit true or false must still be applied, and content without receivers must still give an empty selection. The written format must not change. Content that holds no object at all should still fail, though the kind of error may differ.

OnUpdateFromSerializedObject deserializes the content into a brand new ReceiverParameterJson and then copies st.ReceiverEnable into ReceiverEnable.Value unconditionally. The json property is a plain bool, so when the "en" key is absent it keeps the language default, false. By the time the value is copied, nothing distinguishes "the content says off" from "the content says nothing". The receiver list is different: a missing "ids" arrives as null, and the method deliberately turns that into an empty list.

This matters because the flag drives behaviour. The function model copies SmsReceiver.ReceiverEnable.Value into its CmdEnable setting, and the selector view models load the same value into their Enable property. A channel disabled by accident therefore looks exactly like one the user switched off. OnGetSerializedParameter always sets the flag, so complete content is unaffected; the gap concerns partial content, probably hand-edited or produced by something other than this class.

Take a parameter whose flag is true and feed it {"ids":[3,7]}. Today the fresh object has ReceiverEnable false, so the parameter ends with receivers 3 and 7 and the channel off. Under the new lines the object starts with the parameter's own true, the content sets only the ids, and the result is receivers 3 and 7 with the channel still on. With {"en":false,"ids":[3]} both versions give off and receiver 3, because an explicit value overwrites the starting one.

I fill an object that already carries the current flag, using JsonConvert.PopulateObject, instead of creating an empty one. Making the json property a nullable bool would also expose the missing key, but it changes the type of a public property that other code may read or set. A default value attribute on the property would fix one constant in a second place, and it would force that constant on a parameter whose flag is currently something else. Starting from the held value needs neither, and it works for a fresh parameter as well as for one updated later.

Populating has one trap: Json.NET by default appends to a list that already exists on the target. If the starting object carried the current receivers, reading [3,7] over [3] would give 3, 3, 7. So the shared helper CreateJsonWithEnable sets only the flag and leaves Receivers null. Writing then assigns its own copy of Receivers.Items, while reading gets a newly created list or null. The existing fallback to an empty list still covers null, so {"en":true} continues to clear the selection. I keep that asymmetry on purpose: no list reasonably means nobody is selected, whereas no flag is not a decision to switch off. The comments record it, since the null looks like an oversight otherwise.

Writing produces the same object as before, with the same identifiers, flag and copied list, so the keys "en" and "ids" stay as they are. Two things do need care. If the code that turns the json object into text skips default values, a stored false would be missing too and would now be read as "unchanged"; nothing on the property asks for that, but the serializer settings should be checked. Also, content that is just the literal null currently fails when st is dereferenced, and will fail inside PopulateObject with a serialization exception instead. An "en" of null still cannot be converted to bool and still throws.

Tests should set the flag to true, update from content with only ids, and expect it to remain true with exactly those ids; the same with false guards against simply hardcoding true. An explicit false over a held true must win. Updating a parameter that already has receivers with [3,7] should yield exactly 3 and 7, which pins down the append trap, and content without ids should leave the list empty.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One channel of the SMS/mail function (mail or SMS): whether it is enabled and the ids of the
     /// receivers, chosen from the shared receiver list of the mail or modem settings, it notifies.
+    /// Stored content without the enable flag leaves the flag as it is; content without receivers
+    /// empties the selection.
     /// </summary>
     public class ReceiverParameter : FunctionOptionBase
     {
@@ -27,16 +29,30 @@
 
         protected override JSonParameter OnGetSerializedParameter()
         {
+            ReceiverParameterJson st = CreateJsonWithEnable();
+            st.Receivers = new List<int>(Receivers.Items);
+
+            return st;
+        }
+
+        /// <summary>
+        /// Json object of this parameter that carries the enable flag held now. The receivers are left
+        /// unset: writing adds them, and reading must not find a list there to append to.
+        /// </summary>
+        private ReceiverParameterJson CreateJsonWithEnable()
+        {
             return new ReceiverParameterJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
                 ReceiverEnable = ReceiverEnable.Value,
-                Receivers = new List<int>(Receivers.Items),
             };
         }
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            ReceiverParameterJson st = JsonConvert.DeserializeObject<ReceiverParameterJson>(info.SerializedContent);
+            // Read over the flag held now: in an empty object a missing flag would count as false
+            // and silently switch the channel off.
+            ReceiverParameterJson st = CreateJsonWithEnable();
+            JsonConvert.PopulateObject(info.SerializedContent, st);
 
             ReceiverEnable.Value = st.ReceiverEnable;
             Receivers.Items = st.Receivers ?? new List<int>();
@@ -45,6 +61,8 @@
 
     /// <summary>
     /// Json of ReceiverParameter: the enable flag and the receiver ids (keys chosen: no file names them).
+    /// It is read by populating an object that already holds the flag of the parameter, so that a
+    /// missing flag is not taken for a disabled channel.
     /// </summary>
     public class ReceiverParameterJson : JSonParameter
     {
@@ -55,6 +73,10 @@
         [JsonProperty("en")]
         public bool ReceiverEnable { get; set; }
 
+        /// <summary>
+        /// Receiver ids; null after reading content that has none. Leave it unset before populating,
+        /// the ids read are appended to a list that is already there.
+        /// </summary>
         [JsonProperty("ids")]
         public List<int> Receivers { get; set; }
     }
